Cancelling a build from the build step only stops the NAnt process itself. Anything NAnt has started, such as a compiler, MSBuild, a test runner or a script launched through an exec task, keeps running after "BUILD WAS TERMINATED BY USER" is shown. Those processes go on using CPU, hold locks on output files and can break or slow the next build the user starts. Cancelling should stop the whole build: NAnt and every process it started, directly or through further children. Processes that merely reuse an old process id must be left alone. Run, progress and completion reporting must not change.

Cancellation in this runner has two halves. CancelAsync only sets cancelPending under the locker and pulses it. The background killer thread, SpinProcessKiller, wakes up, sees the pending flag while a process is alive, calls process.Kill(), marks the build as canceled and broadcasts the termination message. Process.Kill on Windows calls TerminateProcess on that one process and nothing else. Windows does not tie a child's life to its parent, so whatever NAnt has spawned carries on as an orphan.

For a build tool that is the common case, not a corner case. NAnt does little of the heavy work itself. The csc, msbuild, exec, nunit and similar tasks all start external processes, and those are exactly the long-running parts a user wants to stop when pressing cancel. Take a typical tree: NAnt runs as pid 4100, its msbuild task starts pid 5200, and that starts a compiler as pid 5320. Today cancel kills 4100 and reports the build as canceled. 5200 and 5320 keep compiling and writing into the output directory. If the user starts a new build right away, it competes with them for the same files.

The outcome I want is that the killer thread takes down the whole tree rooted at the NAnt process. Its structure stays as it is: the same lock, the same flags, the same message and the same place in the loop. Only the single process.Kill() call becomes a call to a new KillProcessTree(process). The cancel path still runs on the killer thread while it holds the locker, which is what the existing comment in CancelAsync asks for.

There are two reasonable ways to find the tree on Windows without new dependencies. One is a job object: assign NAnt to a job right after Start and terminate the job on cancel. It is neat, but it races with NAnt's first children, because assignment happens only after the process is already running. It also fails outright when the wizard itself already runs inside a job, for example under some debuggers and launchers on older Windows versions, where nested jobs are not allowed. The other way is a Toolhelp snapshot, CreateToolhelp32Snapshot with Process32First and Process32Next. It lists every process with its parent id at the moment of cancel. That needs no setup at start, cannot break RunAsync, and only costs something when the user actually cancels. I go with the snapshot. WMI would also work, but it pulls in System.Management, which the file does not use today.

The order of operations matters. I read the root's Id and StartTime first, then kill the root, and only then take the snapshot. Killing NAnt first means it cannot start new children while I am walking the tree. Its children keep their recorded parent id even after the parent dies, so the snapshot still links them to the root. The root's pid cannot be recycled in the meantime, because the runner still holds the Process object that owns the handle. OnProcessExited needs the locker to dispose that object, and the killer thread holds the locker for the whole operation.

The walk itself is a breadth-first search over the snapshot entries. It starts at the root id. For each parent taken from the queue, every entry whose parent id matches and which has not been seen yet becomes a candidate. The result is ordered parents before children. Killing 5200 before 5320 therefore stops msbuild from starting yet another compiler while I am busy with the current one.

Pid reuse is the edge case that needs real care. A parent id in the snapshot is only a number. If some process that NAnt started earlier has already exited, its pid may now belong to a brand-new, unrelated process. Entries pointing at that recycled pid would then look like NAnt's grandchildren. The standard guard is start times: a real child cannot have started before its parent. For every candidate I read its StartTime and keep it only if it is not earlier than its parent's start time. The parents' start times are kept in a dictionary seeded with the root. That dictionary also serves as the visited set, so a strange snapshot with a cycle, such as pid 0 listing itself as its own parent, cannot loop forever.

Reading StartTime of a foreign process can fail in several ways. GetProcessById throws ArgumentException when the process is already gone. StartTime throws Win32Exception when access is denied and InvalidOperationException when the process has exited. In all these cases the candidate is skipped. A process whose start time I cannot read is one I could almost certainly not terminate either, and skipping it is safer than killing something I cannot identify. Win32Exception comes from System.ComponentModel, which the file already imports.

Killing each descendant uses the same pattern. It gets the Process by id, calls Kill inside a using block so the handle is released, and swallows the same three exceptions. A child that exits on its own between the snapshot and the kill is normal when a build is torn down, and it must not crash the killer thread. An unhandled exception on that background thread would take the whole application with it. There is still a tiny window between checking a descendant's start time and killing it, in which its pid could be reused. It is a matter of microseconds, and closing it would mean keeping handles open across the walk, which the Process class does not do for start-time queries anyway.

The P/Invoke surface is small: the snapshot constant, the PROCESSENTRY32 structure with the usual 260-character exe name, the three Toolhelp entry points and CloseHandle. I declare them with CharSet.Auto so the wide-character variants are bound. An invalid handle from the snapshot call, compared against new IntPtr(-1), simply yields an empty list, and the root kill alone still stands. If the entry points are missing at all, on a runtime that does not provide kernel32, KillProcessTree catches DllNotFoundException and EntryPointNotFoundException and falls back to what happens today: only NAnt dies. This needs System.Runtime.InteropServices for the attributes and Marshal.SizeOf, and System.Collections.Generic for the list, queue and dictionary. I add both imports. The existing PowerCollections Set keeps serving the target bookkeeping.

Everything a caller sees stays the same apart from the intended effect. RunAsync builds the same arguments and raises the same events. CancelAsync still returns immediately. The termination message is the same text broadcast once. The build still completes with BuildResult.Canceled, because canceled is set exactly as before and OnProcessExited is untouched. The class summary and the CancelAsync summary get a sentence saying that cancel now reaches the processes NAnt started, since the old wording describes only the flag and the thread.

For the example tree, the present code leaves 5200 and 5320 running after cancel. The new code kills 4100, finds (5200, parent 4100) and (5320, parent 5200) in the snapshot, confirms that both started after their parents, and kills 5200 and then 5320. Now suppose the snapshot also contains pid 7000 with parent 4100, but 7000 started an hour before this NAnt run because its real parent was an earlier process that had pid 4100. The start-time check rejects it, and 7000 survives.

A test for this is best written against a real process tree. Use a build file whose target execs a long-sleeping helper, which itself starts another sleeper. Call RunAsync, wait until the helper's pid appears in the output, call CancelAsync, wait for BuildCompleted with Canceled, and then assert that neither sleeper pid still exists. A second assertion should check that an unrelated process started before the build is still alive afterwards. The existing progress test needs no change, because nothing on the run or progress path is touched.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -11,11 +13,15 @@
 namespace Weldevia.NAntWizard.Core.BuildProcess {
 	/// <summary>
 	/// Runs one NAnt process at a time. The locker object guards process state and is shared with
-	/// the background killer thread.
+	/// the background killer thread. Cancelling kills NAnt together with every process it has
+	/// started, directly or through further children.
 	/// </summary>
 	public class NAntRunner {
 		private static readonly string killingMessage =
 			Environment.NewLine + "BUILD WAS TERMINATED BY USER" + Environment.NewLine;
+
+		private const uint TH32CS_SNAPPROCESS = 0x00000002;
+		private static readonly IntPtr invalidHandleValue = new IntPtr(-1);
 
 		private FileSystem fileSystem;
 		private ExecutableSearcher executableSearcher;
@@ -189,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Only sets a flag and wakes the killer thread. The kill happens on that thread.
+		/// Only sets a flag and wakes the killer thread. The kill of NAnt and of every process it
+		/// has started happens on that thread.
 		/// </summary>
 		public void CancelAsync() {
 			lock (locker) {
@@ -218,7 +225,9 @@
 					// If the process has already exited, a pending cancel stays set until RunAsync
 					// clears it.
 					if (cancelPending && process != null && !process.HasExited) {
-						process.Kill();
+						// Tools started by NAnt (compilers, msbuild, exec'ed programs) are not
+						// stopped by killing NAnt alone, so the whole tree goes down.
+						KillProcessTree(process);
 
 						cancelPending = false;
 						canceled = true;
@@ -228,6 +237,118 @@
 						Monitor.Wait(locker);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Kills the root first, so it cannot start anything new, then every descendant found in a
+		/// process snapshot, parents before children. The root handle is still held by the caller,
+		/// so its id cannot be reused while the tree is walked.
+		/// </summary>
+		private static void KillProcessTree(Process root) {
+			int rootId = root.Id;
+			DateTime rootStartTime = root.StartTime;
+			root.Kill();
+
+			List<int> descendants;
+			try {
+				descendants = GetDescendantIds(rootId, rootStartTime);
+			}
+			catch (DllNotFoundException) {
+				return;
+			}
+			catch (EntryPointNotFoundException) {
+				return;
+			}
+
+			foreach (int descendantId in descendants) {
+				KillQuietly(descendantId);
+			}
+		}
+
+		// A parent id is only a number and may belong to a recycled process, so a child is accepted
+		// only if it did not start before its parent.
+		private static List<int> GetDescendantIds(int rootId, DateTime rootStartTime) {
+			List<KeyValuePair<int, int>> entries = TakeProcessSnapshot();
+			Dictionary<int, DateTime> startTimes = new Dictionary<int, DateTime>();
+			startTimes[rootId] = rootStartTime;
+
+			List<int> descendants = new List<int>();
+			Queue<int> pending = new Queue<int>();
+			pending.Enqueue(rootId);
+			while (pending.Count > 0) {
+				int parentId = pending.Dequeue();
+				foreach (KeyValuePair<int, int> entry in entries) {
+					int childId = entry.Key;
+					if (entry.Value != parentId || startTimes.ContainsKey(childId))
+						continue;
+
+					DateTime childStartTime;
+					if (!TryGetStartTime(childId, out childStartTime) || childStartTime < startTimes[parentId])
+						continue;
+
+					startTimes[childId] = childStartTime;
+					descendants.Add(childId);
+					pending.Enqueue(childId);
+				}
+			}
+			return descendants;
+		}
+
+		// Each entry maps a process id to its parent process id
+		private static List<KeyValuePair<int, int>> TakeProcessSnapshot() {
+			List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>();
+			IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+			if (snapshot == invalidHandleValue)
+				return entries;
+
+			try {
+				PROCESSENTRY32 entry = new PROCESSENTRY32();
+				entry.dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32));
+				bool hasEntry = Process32First(snapshot, ref entry);
+				while (hasEntry) {
+					entries.Add(new KeyValuePair<int, int>((int)entry.th32ProcessID, (int)entry.th32ParentProcessID));
+					hasEntry = Process32Next(snapshot, ref entry);
+				}
+			}
+			finally {
+				CloseHandle(snapshot);
+			}
+			return entries;
+		}
+
+		// A process that is gone or not accessible cannot be identified, so it is left alone
+		private static bool TryGetStartTime(int processId, out DateTime startTime) {
+			startTime = DateTime.MinValue;
+			try {
+				using (Process candidate = Process.GetProcessById(processId)) {
+					startTime = candidate.StartTime;
+					return true;
+				}
+			}
+			catch (ArgumentException) {
+				return false;
+			}
+			catch (InvalidOperationException) {
+				return false;
+			}
+			catch (Win32Exception) {
+				return false;
+			}
+		}
+
+		// Descendants often exit on their own while the build is torn down; that is not an error
+		private static void KillQuietly(int processId) {
+			try {
+				using (Process descendant = Process.GetProcessById(processId)) {
+					descendant.Kill();
+				}
+			}
+			catch (ArgumentException) {
+			}
+			catch (InvalidOperationException) {
+			}
+			catch (Win32Exception) {
 			}
 		}
 
@@ -295,5 +416,32 @@
 				dg.DynamicInvoke(args);
 			}
 		}
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+		private struct PROCESSENTRY32 {
+			public uint dwSize;
+			public uint cntUsage;
+			public uint th32ProcessID;
+			public IntPtr th32DefaultHeapID;
+			public uint th32ModuleID;
+			public uint cntThreads;
+			public uint th32ParentProcessID;
+			public int pcPriClassBase;
+			public uint dwFlags;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+			public string szExeFile;
+		}
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern bool Process32First(IntPtr snapshot, ref PROCESSENTRY32 entry);
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern bool Process32Next(IntPtr snapshot, ref PROCESSENTRY32 entry);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool CloseHandle(IntPtr handle);
 	}
 }
